When a location request fails (no location, server error, network exception or unusable positioning data), the error text stays in Address. For the next 30 seconds every call to OpenBaiDuMap only shows that error again. The user cannot retry, even after fixing the network. A failed attempt should not lock out retries for the full window. After a failure, a new request should be possible after a short pause. Successful fixes keep the 30-second throttle. Callers should also be able to tell, through a public LastFixSucceeded flag, whether Address holds a real address or an error.

Today OpenBaiDuMap decides whether to start a request by checking one thing: whether more than 30 * 1000 ms have passed since lastClick. lastClick is set when a request starts, not when its result comes back. The throttle does not care whether that request ended in a usable fix or in a failure. In OnReceiveLocation a network exception, a criteria exception or a server error overwrites Address with an error text. The 30-second window then keeps serving that text from the else branch.

Take a request at time 0 that comes back with TypeNetWorkException. Address becomes "网络不同导致定位失败，请检查网络是否通畅" and the TextView shows it. If the user switches the network on and calls OpenBaiDuMap again at 10 s, 10000 is not greater than 30000. The else branch writes the same error text into the TextView again. Nothing new is requested until 31 s. For the sign-in screen, whose OnDuty and OffDuty calls send Address as it stands, this means half a minute where only the error text can be submitted.

The throttle makes sense for successful fixes. Asking the SDK again for an address obtained seconds ago is wasteful. That is probably why the window exists. A failure is the opposite case: the cached value is worthless, and the reason to ask again is exactly that something may have changed. So the window should depend on the outcome of the last handled result. Keep 30 seconds after a success and use a much shorter window of 5 seconds after a failure.

One alternative would be to skip the throttle entirely after a failure. A caller that calls OpenBaiDuMap repeatedly would then restart a LocationClient on every call while the network is down. The restart unregisters and stops the old client and builds a new one. A short floor of 5 seconds avoids that churn while still feeling immediate to a user who taps again. Another alternative is resetting lastClick to 0 on failure. That is the same as no throttle, and it hides the rule inside the callback instead of stating it where the throttle is decided.

For that I need to know the outcome, which the class does not record today. I add a LastFixSucceeded property with a public getter and a private setter. OnReceiveLocation sets it to false for a null location, for TypeServerError, for TypeNetWorkException and for TypeCriteriaException. It sets it to true for every other location type that reaches the copy branch. The network and criteria checks already come after the copy, so the flag is set in the same if/else chain that writes the error text. A new else branch marks the success. The null-location case gets an explicit else that only clears the flag and leaves Address and the coordinates as they were, just as now.

A pending request is the tricky case. Between Start and the callback, LastFixSucceeded still holds the previous outcome. Before the very first result it is false. If the short window applied there, a second call 6 seconds after the first request would tear down a client that has not answered yet. So I keep a private requestPending field. It is set to true right before mLocationClient.Start() and back to false at the end of the result handling in OnReceiveLocation, before the TextView is updated. The window is the 30-second one whenever a request is pending or the last fix succeeded. It is the 5-second one only when the last handled result was a failure. If a callback never arrives, requestPending stays true. The 30-second window still lets a new request through after that time, as today, and the old client is unregistered and stopped before the new one replaces it.

The very first call must still pass. lastClick starts at 0, requestPending is false and LastFixSucceeded is false, so the interval is 5000 ms. The current time in milliseconds is far beyond that, and the comment on lastClick stays true. I also read the clock once into a local and use it for both the comparison and the assignment to lastClick, rather than calling JavaSystem.CurrentTimeMillis() twice.

The intervals go into two private constants next to lastClick, RefreshIntervalMillis at 30 * 1000 and FailureRetryMillis at 5 * 1000. Both values then stand in one place with a comment each, not inline in the condition. The values are not part of any stored format or server protocol. They only govern when this instance talks to the SDK.

With the new lines, the earlier example goes differently. Request at 0, network exception at about 1 s, so LastFixSucceeded is false and requestPending is false. A call at 10 s uses the 5000 ms window. 10000 is greater than 5000, so a new client starts and the TextView gets a fresh result when it arrives. A call at 3 s would still take the else branch and show the error text. For a success at 0 followed by a call at 10 s, the interval is 30000 and 10000 is not greater. The cached address is shown exactly as today, and a call at 31 s starts a new request, also as today.

The mPosition copy is untouched. The Position still receives the raw AddrStr on network and criteria exceptions, and the existing comment about that remains accurate. The header comment and the throttle comment in OpenBaiDuMap both describe a flat 30-second rule, so I rewrite them to describe both windows and the pending case. The comment at the top of OnReceiveLocation now also says that the null and server-error paths mark the fix as failed.

Callers need no changes. Several screens call OpenBaiDuMap(null, null) and then read Address, Province or City. Dizhi and WeixiuMessage test Address against null, and WeixiuMessage and DataResouce_All assign Address themselves. All of that still compiles and behaves the same. The only visible difference is that a call within 30 seconds after a failure may start a new request instead of only redisplaying the text. LastFixSucceeded is purely additive. The sign-in screen could later use it to refuse to submit an error text as an address, but that is left to the callers.

A test should pin down the following with a controllable clock, or by calling OnReceiveLocation directly with crafted BDLocation objects. After a successful location type, a second call inside 30 s does not start a client. After TypeNetWorkException, TypeCriteriaException, TypeServerError or a null location, a call more than 5 s after the failed request starts a new client, while one inside 5 s does not. A call made while a request is pending never restarts it before 30 s. LastFixSucceeded reads false initially and after each failure type, and true after a normal fix.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Baidu location SDK behind a shared instance. OpenBaiDuMap remembers a target TextView
- * and Position. Then, at most once per 30 seconds, it creates, configures and starts a fresh
+ * and Position. Then, subject to a throttle, it creates, configures and starts a fresh
  * LocationClient with this object as listener. OnReceiveLocation copies the fix into this object's
  * properties and the Position, and replaces Address with an error text for failure types. It then
- * shows Address in the TextView and stops the client, so each start yields one handled result.
- * Calls inside the 30-second window only redisplay the cached Address.
+ * records whether the fix succeeded, shows Address in the TextView and stops the client, so each
+ * start yields one handled result. After a successful fix, or while a request is still pending,
+ * calls inside a 30-second window only redisplay the cached Address; after a failed fix a new
+ * request may be started once 5 seconds have passed since the failed one was started.
  */
 using System;
 using Java.Lang.Annotation;
@@ -45,16 +47,38 @@
         /// call always passes the throttle.
         /// </summary>
         private long lastClick = 0;
+        /// <summary>
+        /// Minimum time between requests after a successful fix or while a request is pending.
+        /// </summary>
+        private const long RefreshIntervalMillis = 30 * 1000;
+        /// <summary>
+        /// Minimum time between requests after a failed fix, so the user can retry soon.
+        /// </summary>
+        private const long FailureRetryMillis = 5 * 1000;
+        /// <summary>
+        /// True from the start of a request until OnReceiveLocation has handled its result.
+        /// </summary>
+        private bool requestPending = false;
+        /// <summary>
+        /// True when the last handled result was a usable fix; false before any result and after
+        /// a null location, a server error, a network exception or a criteria exception. When it
+        /// is false, Address holds an error text or an older value rather than a fresh address.
+        /// </summary>
+        public bool LastFixSucceeded { get; private set; }
         public BaiDuAddress() { }
         public void OpenBaiDuMap(TextView textView,Position position)
         {
             text = textView;
             this.mPosition = position;
-            // Throttle: a call 10 s after the last request takes the else branch and shows the
-            // cached Address, while a call 31 s after starts a new request.
-            if (JavaSystem.CurrentTimeMillis() - lastClick > 30 * 1000)
+            // Throttle: after a successful fix, or while a request is pending, a call 10 s after
+            // the last request takes the else branch and shows the cached Address, while a call
+            // 31 s after starts a new request. After a failed fix the window shrinks to 5 s, so a
+            // call 10 s after the failed request already starts a new one.
+            long now = JavaSystem.CurrentTimeMillis();
+            long interval = (requestPending || LastFixSucceeded) ? RefreshIntervalMillis : FailureRetryMillis;
+            if (now - lastClick > interval)
             {
-                lastClick = JavaSystem.CurrentTimeMillis();
+                lastClick = now;
                 if (baiDuAddress == null)
                     baiDuAddress = new BaiDuAddress();
                 // Any earlier client is detached and stopped before being replaced, so only one
@@ -73,7 +97,10 @@
                 option.SetIsNeedAddress(true);//可选，设置是否需要地址信息，默认不需要
                 mLocationClient.LocOption = option;
                 if (mLocationClient != null)
+                {
+                    requestPending = true;
                     mLocationClient.Start();
+                }
                 else
                 {
                     Toast toast = Toast.MakeText(Android.App.Application.Context, "", ToastLength.Short);
@@ -91,8 +118,9 @@
 
         public void OnReceiveLocation(BDLocation location)
         {
-            // A null location skips everything but the TextView update. A server-error type only
-            // changes Address and leaves the coordinates from the previous fix.
+            // A null location leaves every value alone and only marks the fix as failed before the
+            // TextView update. A server-error type only changes Address, marks the fix as failed
+            // and leaves the coordinates from the previous fix.
             if (location != null && location.LocType != BDLocation.TypeServerError)
             {
                 this.Address = location.AddrStr;
@@ -117,14 +145,26 @@
                 if (location.LocType == BDLocation.TypeNetWorkException)
                 {
                     Address = "网络不同导致定位失败，请检查网络是否通畅";
+                    LastFixSucceeded = false;
                 }
                 else if (location.LocType == BDLocation.TypeCriteriaException)
                 {
                     Address = "无法获取有效定位依据导致定位失败，没有网络及处于飞行模式下一般会造成这种结果，可以试着检查网络或重启手机";
+                    LastFixSucceeded = false;
                 }
+                else
+                    LastFixSucceeded = true;
             }
             else if (location != null && location.LocType == BDLocation.TypeServerError)
+            {
                 Address = "服务端网络定位失败";
+                LastFixSucceeded = false;
+            }
+            else
+                LastFixSucceeded = false;
+            // The request is answered, so the next OpenBaiDuMap call picks its throttle window
+            // from LastFixSucceeded.
+            requestPending = false;
 
 
 
